Picking the fried taco up with the clamp repeats the same three steps (clear the Image material, reparent under the clamp's food holder, set the offset) four times. Only the taco and the offset differ. These copies can drift apart, so they should share one definition.

When the clamp reaches the pan inside the done window, dragInFryPan attaches the pan taco to the clamp. For each taco type there are two paths. If the clamp animation is not at rest, the attach waits for `_clampAnimation.OnFinish`. Otherwise it happens at once. Every path does the same three things: set `GetComponent<Image> ().material` to null, call `SetParent (_clampFood)`, and assign `localPosition`. The only differences are whether it acts on `_panTaco1` or `_panTaco2` and the offset, which is (5, -10) for type 1 and (20, -62) for type 2. That gives twelve nearly identical lines. The comment that explains why the material is cleared sits on only one of the four copies. A change to the attach, such as a new offset or an extra reset, has to be made in four places, and the two types already differ in spacing style, which shows how easily the copies drift.

I want one private method that takes the taco and the offset and does those three steps. All four sites then call it. I could also fold the whole type branch into one helper, since the bubble object and the taco also differ per type. That would go further than needed and would hide the per-type structure that the rest of dragInFryPan and dragInPlate follow. Pulling out only the attach removes the real duplication and keeps the branch logic readable. The explanatory comment moves onto the helper, where it covers all four uses.

Ordering must stay exactly as it is. In the animated path, `isClamp = true` is set before `OnFinish` is assigned, and the attach happens only when the animation finishes. In the immediate path, the attach still comes before `isClamp = true`. Both hold because only the three-line body changes. The sounds and `Play` calls are untouched. A test should check that after a grab the type 1 taco ends up under `_clampFood` at (5, -10) with a null material. The type 2 taco should end up at (20, -62).

Take a type 2 grab while the clamp is at angle 0. Today the else branch writes the three lines inline and the taco lands at local (20, -62) under `_clampFood`. With the helper it is called with `_panTaco2` and that same vector, with the same result. A type 1 grab with the clamp rotated defers the same call with (5, -10) into `OnFinish`, just as the inline delegate does now.

@@ -267,6 +267,16 @@
 	private void clampDraging(UGUIDrag g, PointerEventData b) {
 	}
 
+	/// <summary>
+	/// Clearing the material returns the Image to the default UI material before the taco moves
+	/// under the clamp's food holder at the given offset.
+	/// </summary>
+	private void attachTacoToClamp(DynamicAsset taco, Vector3 offset) {
+		taco.GetComponent<Image> ().material = null;
+		taco.transform.SetParent (_clampFood);
+		taco.transform.localPosition = offset;
+	}
+
 
 	/// <summary>
 	/// 拖拽锅中食物到平底锅处理
@@ -284,19 +294,13 @@
 				if (_clampAnimation.transform.localEulerAngles.z > 0) {
 					isClamp = true;
 					_clampAnimation.OnFinish = delegate() {
-						// Clearing the material returns the Image to the default UI material
-						// before it moves under the clamp's food holder at offset (5, -10).
-						_panTaco1.GetComponent<Image> ().material = null;
-						_panTaco1.transform.SetParent (_clampFood);
-						_panTaco1.transform.localPosition = new Vector3 (5, -10, 0);
+						attachTacoToClamp (_panTaco1, new Vector3 (5, -10, 0));
 					};
 					_clampAnimation.Play ();
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_BreadFall);
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_Spring);
 				} else {
-					_panTaco1.GetComponent<Image> ().material = null;
-					_panTaco1.transform.SetParent (_clampFood);
-					_panTaco1.transform.localPosition = new Vector3 (5, -10, 0);
+					attachTacoToClamp (_panTaco1, new Vector3 (5, -10, 0));
 					isClamp = true;
 				}
 			} else if (GameModel.Instance.TacoType == 2) {
@@ -304,17 +308,13 @@
 				if (_clampAnimation.transform.localEulerAngles.z > 0) {
 					isClamp = true;
 					_clampAnimation.OnFinish = delegate() {
-						_panTaco2.GetComponent<Image>().material = null;
-						_panTaco2.transform.SetParent(_clampFood);
-						_panTaco2.transform.localPosition = new Vector3(20, -62, 0);
+						attachTacoToClamp (_panTaco2, new Vector3 (20, -62, 0));
 					};
 					_clampAnimation.Play();
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_BreadFall);
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_Spring);
 				} else {
-					_panTaco2.GetComponent<Image>().material = null;
-					_panTaco2.transform.SetParent(_clampFood);
-					_panTaco2.transform.localPosition = new Vector3(20, -62, 0);
+					attachTacoToClamp (_panTaco2, new Vector3 (20, -62, 0));
 					isClamp = true;
 				}
 			}
